Progress subscribers of the web service proxy are called after every non-empty read of the response, however small, so a large price list floods the interface with updates. Let callers choose how many bytes should pass between notifications, still reporting the final total. Default behaviour must stay unchanged.

In CountingStream, Read adds each chunk to _processed and calls _owner.OnProgress whenever read is greater than zero. The number of notifications therefore depends only on how the reader slices the stream, and a subscriber has no say in it. WebServiceFactory attaches a handler to ProgressDelegate, and that handler probably updates something on screen, so a long response means many updates that nobody can tell apart.

I want the choice to sit on the proxy, next to the event it governs, as an integer ProgressStep property that defaults to zero. Each handler could filter for itself, but it would have to remember the last value it acted on and could not easily tell which call is the last one. The stream already holds the running count, so it only needs to remember the total it last reported, in _reported. Counting bytes rather than percent also works when the response length is unknown and _responseLength is -1.

The risk in any throttling is a bar that stops short of the end. So a report is also due when the count equals _responseLength, or when a read returns zero, which covers a response without a declared length. The check that _processed differs from _reported keeps that closing read from repeating a total already sent. I compare with "differs" rather than "greater" so that a count that wraps around int still reports at step zero, as it does now. A negative step simply acts like zero, so it needs no validation.

Take a 100000-byte response read in chunks of 4096. At present the handler runs 25 times. With a step of 65536 it runs twice, at 65536 and at 100000, whether or not the length is declared, provided the reader goes on to the end of the stream. With the default step every non-empty read still reports, so the 25 calls remain. A test should pin down both counts, the final total with an unknown length, and the absence of a duplicate at the end.

@@ -168,6 +168,12 @@
         
         public event ProgressDelegate ProgressDelegate;
         
+        /// <summary>
+        /// Least number of bytes between two ProgressDelegate notifications; 0 reports every read.
+        /// Reaching the end of the response is reported whatever the step.
+        /// </summary>
+        public int ProgressStep { get; set; }
+        
         protected override WebResponse GetWebResponse(WebRequest request) {
             WebResponse response = base.GetWebResponse(request);
             _responseLength = response.ContentLength;
@@ -196,6 +202,7 @@
             private readonly Stream _inner;
             private readonly DranonexWS _owner;
             private int _processed;
+            private int _reported;
             
             public CountingStream(Stream inner, DranonexWS owner) {
                 _inner = inner;
@@ -205,8 +212,13 @@
             public override int Read(byte[] buffer, int offset, int count) {
                 int read = _inner.Read(buffer, offset, count);
                 _processed += read;
-                if (read > 0)
+                bool due = read == 0
+                    || _processed == _owner._responseLength
+                    || _processed - _reported >= _owner.ProgressStep;
+                if (due && _processed != _reported) {
+                    _reported = _processed;
                     _owner.OnProgress(_processed);
+                }
                 return read;
             }
 
